The workflow action tests only ever build tasks whose nodes all belong to sub task 1. Nothing checks that the sub task order in the lookup, activity and track-log calls really keeps one sub task apart from another. A regression that marked, advanced or removed rows across sub tasks would pass unnoticed. The test flow builder should be able to create a task with several sub tasks. The suite should then show that lookups, the active-node handover and track-log removal each touch only the sub task they are given.

The helper `NewFlow` creates a task with `TestData.NewTask(0)` and inserts three `TN_I_TASK_DTL_ACTION` rows. All three have `CN_N_ORDER = 1`, action codes 101–103 and action orders 1–3. Every test that calls it passes 1 as the sub task order. The order argument of `GetActionNode`, `GetActionListNode`, `GetCurrActivityNode`, `SetCurrActionWithActivityNode` and `GoToNextNextSetActivityNode` is therefore never exercised with a second value. A query that dropped the `CN_N_ORDER` condition would behave the same on this data.

The track-log test is slightly better. It checks that `ExistsTrackLogs(taskNo, 2, 5)` finds nothing when only order 1 was logged. It never checks the opposite direction, though. Removing order 1's logs could also wipe order 2's, and the test would still pass, because no order 2 log exists.

I want the flow builder to produce several sub tasks. An optional `subTasks` parameter with a default of 1 keeps every existing call unchanged. With the default, `NewFlow(device)` and `NewFlow("")` still insert exactly three rows, all with order 1. With `subTasks = 2`, an outer loop over the order inserts the same three action codes for order 1 and again for order 2. Six rows share the device code.

Repeating the same action codes in each sub task is deliberate. If each sub task had its own codes, a query that ignored the order could still pick the right row by code alone. Identical codes force the order to be what tells the rows apart. The helper's comment says the three nodes are the task's only action rows. That stops being true for more than one sub task, so I reword it to speak of the nodes inserted here.

The lookup test gets one sharper check. On a single-sub-task flow, `GetActionListNode(taskNo, 2, 103)` should be empty, while the existing check for order 1 expects exactly one node. Today both calls hit the same three rows, so an implementation that ignored the order would return one node for both and fail the new check.

The main addition is a new test on a two-sub-task flow. First, the device lookup returns 6 rows, where a single-sub-task flow gives 3. `GetActionNode(taskNo, 2, 102)` carries `CN_N_ORDER` 2. I then mark sub task 1 active and expect sub task 2 to still have no active node. Advancing sub task 2 must fail in that state, just as the existing test shows it failing while no node is active. After marking sub task 2 and advancing sub task 1, sub task 1 sits on 102 and sub task 2 is still on 101. Finally, I query the raw collection with `Query.And` over task number, `CN_N_ORDER` and `CN_N_ACTIVITY_NOTE = 1` for each order. Each query must return exactly one row. This catches an advance that clears or sets the flag on the wrong sub task's rows.

As a worked example, take the two-sub-task flow after `SetCurrActionWithActivityNode(taskNo, 1)`. If the marking respects the order, `GetCurrActivityNode(taskNo, 2)` is null. If it ignored the order, the active-node query for order 2 might pick up the marked 101 row of order 1 and return a node. After both sub tasks are marked and order 1 is advanced, the active-row query for order 1 should yield code 102 and the one for order 2 should yield code 101.

For track logs, I add an order 2 log right after confirming that order 2 has none. I then require that order 2's log still exists after `RemoveTrackLogs(taskNo, 1, 5)` has cleared order 1. The existing assertions keep their places and meanings. The only change in order is the extra insert before the removal.

None of the existing checks are loosened. The default parameter keeps the two current flow tests on the same data they use now. The new queries reuse `Query.And`, `Query.EQ` and `MongoDBSingleton.Instance.Find`, called the same way as the existing handover test. No new import is needed.

@@ -10,16 +10,19 @@
     [Collection("StandIns")]
     public class WorkFlowActionTests
     {
-        private static string NewFlow(string device)
+        private static string NewFlow(string device, int subTasks = 1)
         {
-            // NewTask(0) stores only the master record, so the three nodes inserted here are the
-            // task's only action rows.
+            // NewTask(0) stores only the master record, so the nodes inserted here are the task's
+            // only action rows.
             string taskNo = TestData.NewTask(0);
-            for (int step = 1; step <= 3; step++)
+            for (int order = 1; order <= subTasks; order++)
             {
-                // All three nodes belong to sub task 1, with action codes 101–103 in action order
-                // 1–3.
-                MongoDBSingleton.Instance.Insert(new TN_I_TASK_DTL_ACTION { CN_S_TASK_NO = taskNo, CN_N_ORDER = 1, CN_N_ACTION_CODE = 100 + step, CN_N_ACTION_ORDER = step, CN_S_DEVICE_CODE = device });
+                for (int step = 1; step <= 3; step++)
+                {
+                    // Every sub task gets three nodes with the same action codes 101–103 in action
+                    // order 1–3, so only the sub task order tells them apart.
+                    MongoDBSingleton.Instance.Insert(new TN_I_TASK_DTL_ACTION { CN_S_TASK_NO = taskNo, CN_N_ORDER = order, CN_N_ACTION_CODE = 100 + step, CN_N_ACTION_ORDER = step, CN_S_DEVICE_CODE = device });
+                }
             }
             return taskNo;
         }
@@ -35,6 +38,8 @@
             // order 0, not as null.
             Assert.Equal(new object[] { taskNo, 1, 999, 0 }, new object[] { missing.CN_S_TASK_NO, missing.CN_N_ORDER, missing.CN_N_ACTION_CODE, missing.CN_N_ACTION_ORDER });
             Assert.Single(WorkFlowAction.GetActionListNode(taskNo, 1, 103));
+            // All nodes of this flow belong to sub task 1, so sub task 2 has none.
+            Assert.Empty(WorkFlowAction.GetActionListNode(taskNo, 2, 103));
             Assert.Equal(taskNo, WorkFlowAction.GetActionWithDeviceCode(device).CN_S_TASK_NO);
             Assert.Equal(3, WorkFlowAction.GetActionListWithDeviceCode(device).Count);
             // No node is active until SetCurrActionWithActivityNode marks one.
@@ -62,6 +67,34 @@
         }
 
         [Fact]
+        public void SubTasksKeepTheirOwnActivity()
+        {
+            string device = Guid.NewGuid().ToString();
+            string taskNo = NewFlow(device, 2);
+            Assert.Equal(6, WorkFlowAction.GetActionListWithDeviceCode(device).Count);
+            Assert.Equal(2, WorkFlowAction.GetActionNode(taskNo, 2, 102).CN_N_ORDER);
+
+            // Marking sub task 1 leaves sub task 2 without an active node.
+            Assert.True(WorkFlowAction.SetCurrActionWithActivityNode(taskNo, 1));
+            Assert.Null(WorkFlowAction.GetCurrActivityNode(taskNo, 2));
+            Assert.False(WorkFlowAction.GoToNextNextSetActivityNode(taskNo, 2));
+
+            // Advancing sub task 1 does not move sub task 2.
+            Assert.True(WorkFlowAction.SetCurrActionWithActivityNode(taskNo, 2));
+            Assert.True(WorkFlowAction.GoToNextNextSetActivityNode(taskNo, 1));
+            Assert.Equal(102, WorkFlowAction.GetCurrActivityNode(taskNo, 1).CN_N_ACTION_CODE);
+            Assert.Equal(101, WorkFlowAction.GetCurrActivityNode(taskNo, 2).CN_N_ACTION_CODE);
+
+            // Each sub task carries exactly one node with CN_N_ACTIVITY_NOTE = 1.
+            for (int order = 1; order <= 2; order++)
+            {
+                var active = Query.And(Query.EQ("CN_S_TASK_NO", taskNo), Query.EQ("CN_N_ORDER", order), Query.EQ("CN_N_ACTIVITY_NOTE", 1));
+                var nodes = MongoDBSingleton.Instance.Find<TN_I_TASK_DTL_ACTION>(active, "TN_I_TASK_DTL_ACTION");
+                Assert.Equal(order == 1 ? 102 : 101, Assert.Single(nodes).CN_N_ACTION_CODE);
+            }
+        }
+
+        [Fact]
         public void TrackLogsAreAddedFoundAndRemoved()
         {
             string taskNo = TestData.NewTask(0);
@@ -72,8 +105,11 @@
             Assert.True(WorkFlowAction.ExistsTrackLogs(taskNo, 1, 5));
             // The sub task order is part of the key, so order 2 finds nothing.
             Assert.False(WorkFlowAction.ExistsTrackLogs(taskNo, 2, 5));
+            Assert.True(WorkFlowAction.TrackLog(taskNo, 2, 5, "执行中"));
             Assert.True(WorkFlowAction.RemoveTrackLogs(taskNo, 1, 5));
             Assert.False(WorkFlowAction.ExistsTrackLogs(taskNo, 1, 5));
+            // Removing sub task 1's logs leaves those of sub task 2 in place.
+            Assert.True(WorkFlowAction.ExistsTrackLogs(taskNo, 2, 5));
         }
     }
 }
